When an expense spreadsheet fails validation, the messages do not say what is wrong. A wrong header only produces "The order of columns should be according to the Expense Import Template", with no hint of which column or what was found. A file that also has the wrong column count gets two separate message boxes. Both appear while the hidden Excel instance is still open.

Please report every problem with the file in one message. Name each wrong header by column letter, along with the expected name and the text actually found. Keep the pass/fail result unchanged.

The method opens the workbook in a hidden Excel instance and reads the first sheet. It checks two things: that the used range is five columns wide, and that row 1 holds EXPENSEDATE, CATEGORYNAMEID, AMOUNT, REFERENCENUMBER and NOTES in that order, compared after upper-casing. The column check sets `flag` and shows its own message box at once. The header check is a chain of five nested ifs. Every else branch only sets `isvalid` to false, and a single generic message is shown at the end. The method returns true only when both checks pass.

The weakness is in the feedback. The nested chain stops at the first mismatch and throws away which column failed and what it held. The only message says the order should follow the template. Someone with a sheet whose A1 reads "Date" cannot tell if the problem is in A, in E, or in the spelling of one header. And if the sheet is six columns wide and has a bad header, two message boxes appear one after the other. Both are modal and both are shown inside the try, so the hidden Excel process stays alive while the user reads them.

I want one message that lists every problem. Each header mismatch should name its column letter, the expected header, and the text that is really in the cell. The column-count problem should state the actual count next to the required 5. The return value has to stay exactly as it is. The test helper calls the method by name on a valid file and asserts true, and the designer code imports expenses only when it returns true.

For the headers, I replace the nested ifs with a loop over a static array of the five expected names, in upper case and in column order. This is the shape the nested chain is already trying to express, and the loop makes it possible to keep going after the first mismatch. Inside the loop I read `excelSheet.Cells[1, i + 1].Text` once into a string. I compare its upper-cased form with the array entry, as today. On a mismatch I set `isvalid` to false and add a line to a list of problems. The column letter comes from `(char)('A' + i)`, which is correct because `Cells` indexes the sheet, not the used range, and the headers sit in A1 to E1. The found text is shown as typed, not upper-cased, so the user recognises it. An empty cell is reported as holding nothing rather than as an empty pair of quotes.

Because the loop checks all five cells, `isvalid` has to start as true before the loop. If I left the false initialisation, no match could ever turn it true. The declaration at the top still starts it false, which matters only if something throws before the loop. In that case the method exits by exception anyway.

The column check keeps its condition of exactly 5. Instead of showing a message, it adds a line such as "The number of columns should be 5 for the Expense spreadsheet, but the sheet uses 6." The `int.Parse(colCount.ToString())` round trip does nothing, so I compare `colCount` directly. The outcome for every count is the same.

I move the single message box to after the finally block, in the branch that returns false. By then Excel has been quit and released, and the double garbage collection has run. So the dialog no longer holds a hidden Excel process open. The message opens with a line saying the sheet does not match the Expense Import Template, lists the problems one per line, and ends with "Please refer to the Expense Import Template. Import Failed". The closing words match the old texts, so users still see the familiar "Import Failed".

I considered keeping two message boxes and just enriching the header text. That still leaves two modal dialogs for one file, both shown while Excel is open. I also considered trimming headers so that extra spaces stop failing. That would change which files pass, which the task does not ask for. Now that the message quotes the found text, a trailing space will at least be visible. The existing comment that extra spaces do not match stays true and stays in place.

One behavioural difference remains. Previously, if the column count was wrong and a later Excel call threw, the column message had already been shown before the exception escaped. Now nothing is shown in that case, and the exception reaches the caller as before. I think that is right: an exception means validation did not finish, and a partial report would be misleading. There is still no catch, and the finally block is unchanged.

To check the bookkeeping: `problems` is empty exactly when both `flag` and `isvalid` are true. A false `flag` always adds the count line, and `isvalid` only becomes false together with a header line. So the false branch never shows an empty list, and a valid file never shows a dialog. The file's opening comment currently promises one message box per failed check, so it needs rewording. The example comment above the final return needs updating too. The rewrite also needs `using System.Collections.Generic` for the list.

Take a five-column sheet with headers "Date", "CategoryNameId", "Amount", "Ref", "Notes". Today `flag` is true, the chain fails at A1, and the user sees only the generic order message. The result is false. With the new lines the result is still false. One message lists that column A should be headed EXPENSEDATE but holds "Date", and that column D should be headed REFERENCENUMBER but holds "Ref".

Now a six-column sheet with all five headers correct. Today that gives the count message and false. Afterwards it gives false with a single message whose only problem line says the sheet uses 6. A sheet with three used columns will report both the count and columns D and E as holding nothing. A correct five-column sheet returns true with no dialog, as before.

A test should pin down three things. First, the valid template still returns true, which is what the existing reflection-based test asserts. Second, the six-column and wrong-header cases still return false. Third, when both checks fail, only one dialog is raised and it names each failing column. The last one probably needs the message box call to be observable in the test harness, which still has to be checked.

@@ -2,11 +2,13 @@
  * Checks whether an Excel file fits the expense import layout before anything is imported. It
  * opens the file in a hidden Excel instance through Office interop and reads only the first
  * worksheet. The file passes only if the used range has exactly five columns and row 1 holds the
- * five expected headers in order. Each failed check shows its own message box, so one bad file can
- * show two messages. Excel is shut down in the finally block whether the checks pass or throw, and
- * any exception still reaches the caller because there is no catch.
+ * five expected headers in order. All failed checks are gathered and shown together in one message
+ * box that names each wrong header, after Excel has been shut down in the finally block. Excel is
+ * shut down whether the checks pass or throw, and any exception still reaches the caller because
+ * there is no catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Reflection;
@@ -15,12 +17,18 @@
 {
     public partial class frmImportData : Form
     {
+        // Headers expected in row 1, columns A to E, in upper case because each cell's text is
+        // upper-cased before it is compared.
+        private static readonly string[] expenseImportHeaders = { "EXPENSEDATE", "CATEGORYNAMEID", "AMOUNT", "REFERENCENUMBER", "NOTES" };
+
         private bool isValidExpenseExcelSheet(string fileLocation)
         {
             // flag holds the result of the column-count check and isvalid the result of the header
             // check, and the method returns true only when both are true.
             bool flag = false;
             bool isvalid = false;
+            // problems collects one line per failed check for the single message shown at the end.
+            List<string> problems = new List<string>();
             //Excelsheet code
             Microsoft.Office.Interop.Excel.Workbook
             excelWorkBook = null;
@@ -50,62 +58,30 @@
                 int colCount = excelRange.Columns.Count;
 
                 //check if the excel format is correct.
-                if(int.Parse(colCount.ToString()) == 5)
+                if (colCount == 5)
                 {
-                 flag = true;
+                    flag = true;
                 }
                 else
                 {
                     flag = false;
-                    MessageBox.Show("The number of columns should be 5 for the Expense spreadsheet. Please refer to the Expense Import Template. Import Failed");
+                    problems.Add("The number of columns should be 5 for the Expense spreadsheet, but the sheet uses " + colCount + ".");
                 }
 
                 // Each header is upper-cased before the comparison, so "ExpenseDate" or
-                // "expensedate" both match, but a header with extra spaces does not; a mismatch at
-                // any column leaves isvalid false.
-                if (excelSheet.Cells[1, 1].Text.ToString().ToUpper().ToString().Equals("EXPENSEDATE"))
+                // "expensedate" both match, but a header with extra spaces does not. All five
+                // headers are checked, so every mismatch is reported; any one leaves isvalid false.
+                isvalid = true;
+                for (int i = 0; i < expenseImportHeaders.Length; i++)
                 {
-                    if (excelSheet.Cells[1, 2].Text.ToString().ToUpper().ToString().Equals("CATEGORYNAMEID"))
-                    {
-                        if (excelSheet.Cells[1, 3].Text.ToString().ToUpper().ToString().Equals("AMOUNT"))
-                        {
-                            if (excelSheet.Cells[1, 4].Text.ToString().ToUpper().ToString().Equals("REFERENCENUMBER"))
-                            {
-                                if (excelSheet.Cells[1, 5].Text.ToString().ToUpper().ToString().Equals("NOTES"))
-                                {
-                                    isvalid = true;
-                                }
-                                else
-                                {
-                                    isvalid = false;
-                                }
-                            }
-                            else
-                            {
-                                isvalid = false;
-                            }
-                        }
-                        else
-                        {
-                            isvalid = false;
-                        }
-                    }
-                    else
+                    string header = excelSheet.Cells[1, i + 1].Text.ToString();
+                    if (!header.ToUpper().Equals(expenseImportHeaders[i]))
                     {
                         isvalid = false;
+                        problems.Add("Column " + (char)('A' + i) + " should be headed " + expenseImportHeaders[i] +
+                            " but holds " + (header.Length == 0 ? "nothing" : "\"" + header + "\"") + ".");
                     }
-
                 }
-                else
-                {
-                    isvalid = false;
-                }
-
-                if (isvalid == false)
-                {
-                    MessageBox.Show("The order of columns should be according to the Expense Import Template. Import Failed");
-                }
- 
 
 
             }
@@ -125,11 +101,21 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            // For example, five used columns with headers A1 to E1 matching gives true, while six
-            // used columns with correct headers gives false after the column message.
+            // Excel is already shut down here, so the message does not keep a hidden Excel instance
+            // open. For example, five used columns with headers A1 to E1 matching gives true with no
+            // message, while six used columns with correct headers gives false with one message
+            // naming the column count.
             if ((flag == true) && (isvalid == true))
             { return true; }
-            else { return false; }
+            else
+            {
+                MessageBox.Show("The Expense spreadsheet does not match the Expense Import Template:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Please refer to the Expense Import Template. Import Failed");
+                return false;
+            }
         }
 
     }
